The results grid shows landscape objects only in the order the server returned them. With dozens of results in a category or search, finding one by name means scrolling through the whole grid. The header line already shows the result count, so it is the natural control: tapping it should cycle the results through name A to Z, name Z to A and back to the order received. The header should say which order is active. Item taps must still resolve to the right object, and downloads queued for the old ordering should stop.

Today GetData does everything in one pass. It builds an HttpImageListAdapter over the caller's list, fixes the header's size and gravity, and writes "N results found", "N results in scat" or "N results for search '…'" into textView. It replaces that text with "No results found" when the single item is the marker, and binds the adapter to gridView when the grid exists. After that nothing can change the order of the items. The only handler on the header is none at all: textView is explicitly made non-focusable, and no click is wired. The list order is whatever the caller passed.

The need is a user-facing sort, and the header is the obvious place for it. It already summarises the result set, it sits above the grid, and it is the one control in the dialog that does nothing when tapped. The alternative that the class also suggests is a sort option behind Back or Cancel. Those buttons, however, are wired by the caller to dismiss and cancel, so reusing them would change what callers get. A separate control would need a layout change this class cannot make on its own.

The most important constraint is how item taps are resolved. The calling activity attaches its own gridView.ItemClick handler and keeps the list it passed to GetData. It very probably turns the clicked position into an object by indexing that same list. If I sorted a private copy and bound that, position 0 in the grid would no longer be position 0 in the caller's list, and after a sort every tap on a position where the two orders differ would open the wrong object. So I reorder the caller's list in place, clearing it and refilling it, and bind a fresh adapter over it. This way grid positions and list indices stay aligned whichever way the caller looks items up. I also keep a private copy of the order the results arrived in, so I can restore the original order exactly. Each sort is derived from that copy rather than from the current state. This is the one caller-visible side effect of sorting: after a header tap, the caller's list is in the displayed order. That is the point of doing it in place.

To re-run the header and binding logic without snapshotting again, I split GetData in two. The public GetData keeps its signature, so the call with list, sCategory and sSearch still compiles and behaves as before. It records the list, a copy of it, scat and search, and resets the sort state to "as received". Then it calls a private BindData with the same three arguments. BindData is the old body almost untouched: it builds the adapter, sets the header style, composes the count text, applies the no-results marker and binds to the grid. The sort step calls BindData again with the stored arguments, so the header wording can never drift between the first bind and a re-sort.

I keep the state in a small integer cycling 0, 1, 2 rather than an enum. The class has no enums of its own, and the three states are only read in two places. The header shows the active order as a suffix appended after the count text: " (A-Z)" or " (Z-A)", and nothing in the received order. That keeps the first rendering byte-for-byte what it is today. The marker check still runs after the suffix and overwrites the whole text, but a sort never happens with a single item, so the marker never carries a suffix.

For the ordering itself I use LINQ's OrderBy and OrderByDescending over the snapshot, which needs System.Linq added to the imports. I chose them over List.Sort because they are stable. Two objects with the same name, say two plants listed under one common name, keep their received relative order in both directions. An unstable sort could swap them on every tap, which would look random. Names are compared with StringComparer.CurrentCultureIgnoreCase, so "ash" and "Oak" sort as a person would expect rather than by code point, and a null Name is treated as an empty string. The orderings are lazy over the snapshot, not over the caller's list, so clearing the caller's list before AddRange is safe.

Rebinding raises the question of the adapter being replaced. Today a second GetData simply overwrites hila. The earlier adapter's pending work is never cancelled and the adapter is never disposed, even though OnStop shows that CancelPending followed by Dispose is how this class retires an adapter. With a sort, replacing the adapter becomes routine, and the old one may still have downloads queued for positions that now hold different objects. So BindData remembers the previous hila. After the new adapter is bound, it cancels and disposes the previous one, if there was one and it is a different instance. A caller that calls GetData twice now gets the same cleanup. That is a deliberate and visible difference from today: it stops stale loads rather than letting them finish.

The scroll handler needs no change. It reads gridView.Adapter on each state change, so it automatically sees the new adapter. A fling flag set on the retired adapter dies with it. After a re-sort I call gridView.SetSelection(0). The user tapped the header at the top to reorder, and staying scrolled to an arbitrary offset in a reshuffled list would show an unrelated slice.

The click is wired in the constructor, right after the header is styled. textView stays non-focusable, because focus and clickability are independent; I only set Clickable and attach the handler. If the constructor's try fails earlier, the handler is simply never attached, like the rest of the controls there.

Edge cases shape the guard at the top of the sort step. Before GetData has run, the list and snapshot are null. With fewer than two items, there is nothing to reorder; this covers an empty list and the "No results found" marker. After OnStop, gridView is null and the adapter is disposed, so a stray tap must not create a new adapter for a stopped dialog. In all of these the tap does nothing and the sort state does not advance. If GetData receives a null list, the snapshot is null, and BindData then fails exactly as the old GetData did. There is one limitation I accept: if the caller adds items to its list after GetData, the snapshot does not know about them, and the next header tap restores the snapshot's contents. Callers probably build the list once per query, so this should not arise.

An example shows the difference. Take three items named "Oak", "ash" and "Birch" in that order, with scat "Trees". Today the header reads "3 results in Trees", the grid shows Oak, ash, Birch, and tapping the header does nothing. With the new lines, GetData gives the same header and order. The first tap shows ash, Birch, Oak under "3 results in Trees (A-Z)". The second shows Oak, Birch, ash under "3 results in Trees (Z-A)". The third returns to Oak, ash, Birch under "3 results in Trees". After the first tap, the caller's list itself holds ash, Birch, Oak. A tap on grid position 0 still maps to ash.

A single-item list with the marker name gives "No results found" today and with the new lines, and tapping the header leaves it alone. A search with no category, say search "fern" and two items, reads "2 results for search 'fern'", and after one tap "2 results for search 'fern' (A-Z)".

Tests should pin several things. The unsorted header text must be unchanged for the category, search, neither and marker cases. The three-step cycle must return to the exact received order, including ties. Sorting must be case-insensitive and tolerate null names. The caller's list must end up in the displayed order. The replaced adapter must see CancelPending and Dispose. Taps before GetData, with one item, or after OnStop must leave both the list and the header untouched.

@@ -3,11 +3,14 @@
  * constructor inflates and styles the controls and hooks a scroll handler; GetData then builds a
  * HttpImageListAdapter, writes the result count into the header and binds the adapter. During a
  * fling the handler cancels the adapter's pending work when its nPosition falls in a window around
- * the visible rows, and it refreshes the adapter once scrolling stops. OnStop cancels and disposes
- * the adapter and grid, and each step swallows its own exceptions.
+ * the visible rows, and it refreshes the adapter once scrolling stops. Tapping the header cycles
+ * the results between the order received, name A-Z and name Z-A; the caller's list is reordered
+ * in place and bound to a fresh adapter, and the replaced adapter is cancelled and disposed.
+ * OnStop cancels and disposes the adapter and grid, and each step swallows its own exceptions.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Android.App;
 using Android.Content;
 
@@ -30,6 +33,14 @@
 
         private Context _context;
 
+        // Header sort state: the caller's list, the order it arrived in, the header inputs and
+        // the current order (0 as received, 1 name A-Z, 2 name Z-A).
+        private List<LandscapeObject> _list;
+        private List<LandscapeObject> _originalOrder;
+        private string _scat;
+        private string _search;
+        private int _sortMode;
+
         /// <summary>
         /// An exception anywhere here is caught by the trailing empty catch, so controls assigned
         /// later, and _ida and _context, can stay null.
@@ -53,6 +64,10 @@
                 textView.SetTextColor(Color.Black);
                 textView.TextSize = 14.0f;
                 textView.Gravity = GravityFlags.Center;
+
+                // Tapping the header cycles the sort order of the results.
+                textView.Clickable = true;
+                textView.Click += (o, e) => CycleSortOrder();
 
                 httpcancelButton = FindViewById<Button>(Resource.Id.HttpCatalogExplorerCancelButton);
                 httpcancelButton.Text = "Cancel";
@@ -164,8 +179,22 @@
 
         public void GetData(List<LandscapeObject> list, string scat, string search)
         {
-            try
-            {
+            // A new result set always starts in the order received. The copy remembers that
+            // order; the caller's own list is what the header sort reorders.
+            _list = list;
+            _originalOrder = list != null ? new List<LandscapeObject>(list) : null;
+            _scat = scat;
+            _search = search;
+            _sortMode = 0;
+
+            BindData(list, scat, search);
+        }
+
+        private void BindData(List<LandscapeObject> list, string scat, string search)
+        {
+            try
+            {
+                var previous = hila;
                 hila = new HttpImageListAdapter(LayoutInflater.FromContext(Context), list);
 
                 textView.TextSize = 18;
@@ -187,6 +216,17 @@
 
                 textView.Text = string.Format("{0}{1}", list.Count, itemsfound);
 
+                // While a header sort is active the header names it, e.g. "12 results in Trees
+                // (A-Z)".
+                if (_sortMode == 1)
+                {
+                    textView.Text += " (A-Z)";
+                }
+                else if (_sortMode == 2)
+                {
+                    textView.Text += " (Z-A)";
+                }
+
                 // A single item named "No results found" acts as an empty-result marker and
                 // replaces the count text.
                 if (list.Count == 1)
@@ -204,8 +244,51 @@
                         gridView.Adapter = hila;
                     }
                 }
+
+                // An adapter replaced by a re-sort or a repeated GetData stops its pending work
+                // and is released once the grid no longer uses it.
+                if (previous != null && previous != hila)
+                {
+                    previous.CancelPending();
+                    previous.Dispose();
+                }
             }
             catch{}
+        }
+
+        private void CycleSortOrder()
+        {
+            try
+            {
+                // Nothing to reorder for a single item (including the "No results found"
+                // marker), before GetData or once OnStop has released the grid.
+                if (_list == null || _originalOrder == null || _originalOrder.Count < 2 || gridView == null)
+                {
+                    return;
+                }
+
+                _sortMode = (_sortMode + 1) % 3;
+
+                // Each step starts from the order received. OrderBy is stable, so items that
+                // share a name keep their received order.
+                IEnumerable<LandscapeObject> ordered = _originalOrder;
+                if (_sortMode == 1)
+                {
+                    ordered = _originalOrder.OrderBy(x => x.Name ?? string.Empty, StringComparer.CurrentCultureIgnoreCase);
+                }
+                else if (_sortMode == 2)
+                {
+                    ordered = _originalOrder.OrderByDescending(x => x.Name ?? string.Empty, StringComparer.CurrentCultureIgnoreCase);
+                }
+
+                // The caller's list is reordered in place so grid positions keep indexing it.
+                _list.Clear();
+                _list.AddRange(ordered);
+
+                BindData(_list, _scat, _search);
+                gridView.SetSelection(0);
+            }
+            catch { }
         }
 	}
 }
